When adding a user fails at the second step, everything the administrator entered is thrown away. The stored step-one details and assigned plans are gone before the outcome is known, so a retry means starting over. Keep them, along with the sample plans chosen in step two, until the user has actually been added; a failed notification mail still counts as added. Reopening the page should offer the kept entries and, once, the previous error. The response should say whether details were kept, and there must be a way to discard them. Submissions without step-one details behave as now.

The POST action sets both `UserDetails` and `UsersAssignedPlans` to null in the session right after it converts the language, and only afterwards talks to the user service. The comment above those two assignments says so plainly: the next GET starts without step-one data whether or not the add succeeds. That is fine after a success and unhelpful after a failure, because the administrator gets an error text and nothing left to retry with.

The cause is purely one of ordering. The clearing is unconditional and happens at a point where the outcome cannot be known. Once it moves behind the service call, the action can tell a user who exists from one who does not, and treat the stored entries accordingly.

I need a precise meaning of "added". The service returns a short, and two of the codes the action handles carry success text: `UserAddedAndEmailSent` and `UserAddedEmailFailed`. In the second case the user exists and only the mail went wrong, so retrying would try to create the same user again. Both therefore count as added and clear the session. `UserAddFailed`, an exception, and any code outside the handled ones leave the flag false.

An exception is slightly ambiguous, since a call that times out may have created the user on the server anyway. I still keep the details there. The action has no confirmation, losing the entries is the very problem at hand, and a second attempt for an existing user is probably rejected by the service, though that deserves a check.

Moving two lines is not enough, because the second step has an entry of its own. `SamplePlanIds` is in the Bind list and arrives with the form. If only the step-one object survived, the reopened page would still lack the plan choice. I write it back into the stored `UserListModel` while the step-one values are being copied onto the posted model. I also assign the session entry again, so that a session store which holds serialized copies sees the change as well.

Writing only that one property back is deliberate. The posted model is altered on its way to the service; its `LanguagePreference`, for instance, goes from a numeric string to a description. Had I stored the posted model itself, the next submission would feed the description to `Convert.ToInt16` and throw. The stored object keeps its numeric string, so a retry converts it exactly as the first attempt does.

Take a submission with plant ids 12 and 15 in the stored details, sample plan 7 in the form, and the service answering `UserAddFailed`. Under the present lines both session entries are already null by the time that answer comes, and the response carries only the general error text. Under the new lines the stored details still hold plants 12 and 15 and now plan 7 too, the assigned plans are untouched, and the response has `DetailsKept` set to true. The next GET puts the plan choice in `ViewBag.SamplePlanIds`.

Now take the same submission with `UserAddedEmailFailed`. Today the session is empty afterwards and the response has both the success text and the mail error. With the change the session is empty afterwards as well, the same two texts come back, and `DetailsKept` is false. Apart from that added member, the only difference in outcome on this path is that the clearing happens after the service call instead of before it.

A reopened page that is silently filled in could make someone believe the user was saved. So the error text of the failed attempt goes into `TempData`, which MVC keeps until it is read and then drops. The GET action exposes it as `ViewBag.PreviousAddError`. A plain session key would need its own cleanup on every path, whereas this one shows once and disappears. An unhandled result code has no text, so the value is then an empty string rather than null, which still lets the view tell a failed attempt from none.

Keeping details creates a need to drop them. Someone who gives up on a failed user should not meet those entries when adding the next person. I add a small POST action, `DiscardUserDetails`, that empties the stored entries and the remembered error and reports whether there was anything to discard. I considered a query parameter on the GET action, but dropping stored data is better done by a POST than by following a link. The same private helper serves this action and the success path, so the two cannot drift apart.

A submission with no `UserDetails` in the session needs care. If I kept `UsersAssignedPlans` in that case, plans from a failed attempt could linger with no user details beside them and end up with somebody else. So the details are kept only when the step-one entry is present and the user was not added; every other path clears both entries, as the action does today.

One consequence is worth knowing. While the details are kept, a retry copies the stored values over the form again, just as a first submission does. Correcting something like the primary location or the status therefore means going back to the first step, which probably rewrites the stored entry. Today's retry, with an empty session, takes whatever the form holds. I accept this, because it makes the second attempt behave like the first.

For callers, the JSON object keeps all its existing members and gains one more, so script that reads `Success` or `Exception` is unaffected. The view probably needs a follow-up to preselect the kept sample plans, show the previous error and offer the discard. Until then the first-step values are still restored through the ViewBag entries already set beside the new ones.

Tests should pin down the outcome table: both added codes empty the session and return `DetailsKept` false, while `UserAddFailed`, an unknown code and a throwing service each leave the two entries in place and return true. One test should submit twice after a failure and check that the language converts both times. Others should check that the previous error appears on the first GET only, that discarding empties everything, and that a failed submission without step-one details still clears the assigned plans.

@@ -3,9 +3,11 @@
  * session under "UserDetails". The GET action fills ViewBag from that session entry when it is
  * present, or from the logged-in user's defaults when it is not. Both branches look up the
  * level-one locations assigned to the logged-in user and set the organization's device-password
- * flag from them. The POST action lays the session values over the bound model and clears the
- * session entries. It then sets login and password fields by authentication mode, calls the user
- * service and returns a JSON object of message strings.
+ * flag from them. The POST action lays the session values over the bound model, sets login and
+ * password fields by authentication mode, calls the user service and returns a JSON object of
+ * message strings. The session entries are cleared once the user has been added; when the add
+ * fails they are kept, together with the sample plans chosen in this step, so that it can be
+ * tried again. DiscardUserDetails drops the kept entries on request.
  */
 using Torrador.Healthcare.Spark.Common;
 using Torrador.Healthcare.Spark.Data;
@@ -51,6 +53,13 @@
                 ViewBag.PlantIds = ((UserListModel)this.Session["UserDetails"]).PlantIds;
                 ViewBag.PrimaryLocationId = ((UserListModel)this.Session["UserDetails"]).PrimaryLocation;
                 this.ViewBag.IsStepOneComplete = true;
+                // The sample plans belong to this step and are written to the stored details when the
+                // form is submitted, so after a failed add the earlier choice can be offered again.
+                ViewBag.SamplePlanIds = ((UserListModel)this.Session["UserDetails"]).SamplePlanIds;
+                // PreviousAddError is null when no attempt has failed, and empty when an attempt
+                // failed without an error text. Reading the TempData entry also removes it, so the
+                // error is offered only the first time the page is opened after the failure.
+                this.ViewBag.PreviousAddError = this.TempData["UserAddError"] as string;
                 List<KeyValuePair<int, string>> level1Locations = new List<KeyValuePair<int, string>>();
                 ILocationService locationService = ServiceHelper.GetServiceChannel<ILocationService>();
                 MessageDetail messageDetail = CommonFunctions.GetMessageDetailInstance();
@@ -115,6 +124,12 @@
         /// <summary>
         /// Adding the user.
         /// </summary>
+        /// <remarks>
+        /// The details stored by the first step are cleared when the user has been added, even if
+        /// the notification mail could not be sent. When the user has not been added they stay in
+        /// the session, and DetailsKept is true in the response.
+        /// </remarks>
+        /// <param name="user">The posted user details.</param>
         /// <returns>Response of other modules.</returns>
         [HttpPost]
         public ActionResult Add([Bind(Include = "FirstName,LastName,LoginName,Email,Pin,RoleId,RoleLevel,RoleName,Status,Password,LanguagePreference,IsLoginRequired,IsEnableLuminometerPin,SamplePlanIds,PlantIds,PrimaryLocation")]UserListModel user)
@@ -155,6 +170,11 @@
                 user.LanguagePreference = session.LanguagePreference;
                 user.Status = session.Status;
                 user.PrimaryLocation = session.PrimaryLocation;
+                // The sample plans come from the form of this step, so they are written back to the
+                // stored details, where a failed add leaves them for the next attempt. The entry is
+                // assigned again for session stores that hold a copy instead of the object itself.
+                session.SamplePlanIds = user.SamplePlanIds;
+                this.Session["UserDetails"] = session;
                 ViewBag.PrimaryLocationId = user.PrimaryLocation;
                 List<KeyValuePair<int, string>> level1Locations = new List<KeyValuePair<int, string>>();
                 level1Locations = ServiceHelper.GetServiceChannel<ILocationService>().GetLevelOneLocationsAssignedByUserId(CommonFunctions.GetMessageDetailInstance(), CultureInfo.CurrentCulture.Name, applicationUser.OrganizationConfiguration.OrganizationId, user.UserId).ToList();
@@ -169,10 +189,9 @@
             // LanguagePreference and replaced by that value's description, so "1" becomes the
             // description of enum value 1.
             user.LanguagePreference = ((LanguagePreference)Convert.ToInt16(user.LanguagePreference)).GetDescription();
-            // Both session entries are cleared before the service call, so the next GET starts
-            // without step-one data whether or not the add succeeds.
-            this.Session["UserDetails"] = null;
-            this.Session["UsersAssignedPlans"] = null;
+            // The session entries stay in place until the service has answered; this flag decides
+            // afterwards whether they are cleared or kept for another attempt.
+            bool userAdded = false;
             // Windows authentication stores no password and requests no reset; other modes use the
             // email as login name, store the encrypted random password and set ResetPassword.
             if (applicationUser.ApplicationAuthenticationMode == Convert.ToInt32(AuthenticationMode.Windows))
@@ -202,6 +221,10 @@
                 short result = -1;
                 MessageDetail message = CommonFunctions.GetMessageDetailInstance();
                 result = ServiceHelper.GetServiceChannel<IUserService>().Add(message, user, CultureInfo.CurrentCulture.Name);
+                // A mail that could not be sent does not undo the add, so both codes mean that the
+                // user exists and must not be submitted again.
+                userAdded = result == (short)Torrador.Healthcare.Spark.Common.Enums.UserMessage.UserAddedAndEmailSent
+                    || result == (short)Torrador.Healthcare.Spark.Common.Enums.UserMessage.UserAddedEmailFailed;
                 switch (result)
                 {
                     // Of the three handled codes, only a send failure fills two fields: success
@@ -224,9 +247,46 @@
                 errorMessage = CommonFunctions.LogException(ex, "UserController.Add");
             }
 
+            // Details are kept only when there are step-one details to come back to. Without them
+            // the assigned plans are cleared too, so they cannot end up with a different user.
+            bool detailsKept = !userAdded && this.Session["UserDetails"] != null;
+            if (detailsKept)
+            {
+                this.TempData["UserAddError"] = errorMessage;
+            }
+            else
+            {
+                this.ClearUserDetails();
+            }
+
             // Polluted is never set in this action and is always returned empty; AllowGet lets the
             // JSON result be served to GET requests as well.
-            return this.Json(new { Polluted = pollutedMessage, Exception = errorMessage, UserEmailException = userEmailErrorMessage, Success = successMessage, isEnableLuminometerPin = user.IsEnableLuminometerPin }, JsonRequestBehavior.AllowGet);
+            return this.Json(new { Polluted = pollutedMessage, Exception = errorMessage, UserEmailException = userEmailErrorMessage, Success = successMessage, isEnableLuminometerPin = user.IsEnableLuminometerPin, DetailsKept = detailsKept }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Discards the details kept for the user being created, so that the next add starts empty.
+        /// </summary>
+        /// <returns>JSON object telling whether there were details to discard.</returns>
+        [HttpPost]
+        public ActionResult DiscardUserDetails()
+        {
+            // Calling this without kept details is harmless; Discarded is then false.
+            bool discarded = this.Session["UserDetails"] != null;
+            this.ClearUserDetails();
+            return this.Json(new { Discarded = discarded });
+        }
+
+        /// <summary>
+        /// Clears everything stored for the user being created: the step-one details, the assigned
+        /// plans and the error of an earlier failed attempt.
+        /// </summary>
+        private void ClearUserDetails()
+        {
+            this.Session["UserDetails"] = null;
+            this.Session["UsersAssignedPlans"] = null;
+            // The error may still be unread when the page was not reopened after the failure.
+            this.TempData.Remove("UserAddError");
         }
     }
 }
